The arena and replay tests only ever put the player on the red side. If the battle ignored the side flag and always made the player red, every test here would still pass. The blue side needs its own coverage for both battle kinds.

The arena test sets `arena.isBlueTeam = false` and checks that `playerTeam` is RedTeam and `enemyTeam` is BlueTeam. The replay test records `_isBlueTeam = false` and checks that the player is on red while the current team stays blue. Both tests only look at the red outcome. A start routine that always chose RedTeam for the player would satisfy them. The more common case, a player on blue, is never exercised. I don't want to change the existing tests, because their red-side checks and the reconnect arithmetic are worth keeping as they are. I'll add one small case for each battle kind next to its red counterpart instead.

For the arena, I set `isBlueTeam = true` with `duelState` NONE and a seed of 7. Under that setup I expect `(playerTeam, enemyTeam, baseGameSpeed)` to be `(BlueTeam, RedTeam, 2f)`. The red test currently gives `(RedTeam, BlueTeam, 2f)`. I also compare one `GetRandomByServer(0, 100)` draw against a separate `NorreNor.Random` seeded with 7. That shows the seed is honoured no matter which side the player is on. I leave `currentTeam` unasserted. The red test never pins down who moves first at arena start, and with no reconnect that is probably blue in both cases anyway.

For the replay, I pass a record with `_isBlueTeam = true` through the same start callback the red test uses. I expect `playerTeam` to be BlueTeam and `enemyTeam` to be RedTeam. The enemy side is probably derived as the opposite of the player, as it is in the arena, so asserting it guards against a half-applied swap. The red replay test already proves that `currentTeam` is BlueTeam when the recorded side is red. I repeat that check here so the blue case confirms it too.

Nothing else needs to change. Both cases use only `Battle.Setup`, `Battle.Start`, `GSingleton<StorageArena>`, `GameHandler.replay`, `GameHandler.data` and `NorreNor.Random`, the same way the neighbouring tests do. No save files are involved.

@@ -88,6 +88,24 @@
     }
 
     [Fact]
+    public void AnArenaBattleOnTheBlueSideKeepsThePlayerOnBlue()
+    {
+        Battle.Setup(DungeonProcessorType.ArenaDungeon, 3, 4011);
+        StorageArena arena = GSingleton<StorageArena>.instance;
+        // With isBlueTeam true the player stays on blue and the enemy is red, at the same base
+        // speed of 2, and the draws still follow the seed.
+        arena.isBlueTeam = true;
+        arena.randomSeed = 7;
+        arena.duelState = DuelSnapshot.State.NONE;
+        Battle.Start();
+
+        NorreNor.Random otherSide = new NorreNor.Random();
+        otherSide.SetSeed(7);
+        Assert.Equal((TeamEnum.BlueTeam, TeamEnum.RedTeam, 2f), (GameHandler.data.playerTeam, GameHandler.data.enemyTeam, GameHandler.data.baseGameSpeed));
+        Assert.Equal((int)otherSide.NextRand(0, 100), GameHandler.data.GetRandomByServer(0, 100));
+    }
+
+    [Fact]
     public void AReplayStartsFromBlueWithItsRecordedSeed()
     {
         Battle.Setup(DungeonProcessorType.ReplayDungeon, 3, 4011);
@@ -99,6 +117,15 @@
         recorded.SetSeed(99);
         Assert.Equal((TeamEnum.RedTeam, TeamEnum.BlueTeam), (GameHandler.data.playerTeam, GameHandler.data.currentTeam));
         Assert.Equal((int)recorded.NextRand(3, 9), GameHandler.data.GetRandomByServer(3, 9));
+    }
+
+    [Fact]
+    public void AReplayRecordedOnBlueKeepsThePlayerOnBlue()
+    {
+        Battle.Setup(DungeonProcessorType.ReplayDungeon, 3, 4011);
+        Battle.Start(() => GameHandler.replay.currentReplay = new ReplayData { _isBlueTeam = true, _randomSeed = 99 });
+
+        Assert.Equal((TeamEnum.BlueTeam, TeamEnum.RedTeam, TeamEnum.BlueTeam), (GameHandler.data.playerTeam, GameHandler.data.enemyTeam, GameHandler.data.currentTeam));
     }
 
     [Fact]
